In markup, a plain converter parameter arrives as a string. Comparing a bound int or double with a literal such as 5 therefore never works: the runtime types differ and the binding gets UnsetValue. Authors have to spell out a typed parameter object each time.

Please add an opt-in setting on the compare converter that lets a string parameter be read as the type of the bound value before the comparison. Literals should be read the same way whatever the user's culture is. Text that cannot be read as that type should still give UnsetValue. With the setting off, which is the default, nothing changes.

The guard at the top of Convert compares the runtime types of value and parameter and returns DependencyProperty.UnsetValue when they differ. That is sound in itself, because Comparer.Default would throw on an int against a double, as the comment there says. The trouble is what it does to the most natural way of writing a parameter. In WPF markup, a bare ConverterParameter is a string, since the property is typed as object and nothing tells the parser to make a number of it. So a bound int with a literal of 5 is an Int32 against a String, and the guard turns it away every time.

Loosening the guard is the wrong cure, as it protects against a real exception. What is missing is a step before it that brings the string to the type of the value. I make that step optional through a bool property beside Operator, off by default. Some existing binding may, perhaps by accident, rely on UnsetValue leading to its fallback value, and switching conversion on for everyone would silently alter that. Markup that wants the new behaviour sets ConvertStringParameter to true on the converter.

For the conversion itself I use TypeDescriptor.GetConverter on the runtime type of the value. Convert.ChangeType is the obvious alternative, but it does not parse enum names, and enums are a likely thing to compare against in a UI. Type converters cover the numeric types, bool, DateTime and enums through one call, and a custom type can take part by declaring its own converter. The text goes through ConvertFromInvariantString and not through the culture argument, because the literal is fixed by whoever writes the markup. A threshold of 0.5 has to mean one half even where the binding is given a culture with a decimal comma.

Take a value of 7 as an int and a parameter of "5". Today the types are Int32 and String, so the result is UnsetValue. With the property set, the parameter becomes the int 5, both sides are Int32, the guard lets them through and 7 is compared with 5. Take the same value with "abc": the converter throws, the helper gives back the text as it is, and the unchanged guard returns UnsetValue. With the property left false, both inputs give UnsetValue exactly as they do now.

Returning the original text on failure is deliberate. Returning null would be worse, because the guard only rejects when both sides are non-null, so a typo in the markup would slip past it and be compared as a missing parameter. Keeping the string means there is a single place that decides what a mismatch yields. The catch has to be broad, since type converters do not agree on an exception type for bad text: some raise FormatException, while the numeric ones wrap the failure in another exception.

The condition is also limited to values that are IComparable and not strings. A string value already matches a string parameter and needs no parsing. A type such as Uri has a converter from string but no ordering, so converting for it would get past the guard only for the comparison to throw; leaving its parameter alone keeps UnsetValue. A null value does not match the pattern either, so that case goes on untouched. ConvertBack returns Binding.DoNothing and needs no counterpart.

Tests should pin down the default first: int 7 with "5" gives UnsetValue when the property is not set. With it set, I would check an int, a double with "0.5" under a culture that uses a decimal comma, and an enum value with a member name. Then "abc" against an int, and a Uri value with a string, should both give UnsetValue without throwing. A parameter that is already an int should behave the same with the property on or off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -17,6 +18,12 @@
     public ComparisonOperator Operator { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a string parameter is converted to the runtime type of
+    /// the input value before comparing. The default is <see langword="false"/>.
+    /// </summary>
+    public bool ConvertStringParameter { get; set; }
+
+    /// <summary>
     /// Converts the source type to the target type, using the parameter data to help with the conversion.
     /// </summary>
     /// <param name="value">The source object.</param>
@@ -26,6 +33,11 @@
     /// <returns>The target object.</returns>
     public object Convert(object value, Type? targetType, object? parameter, CultureInfo? culture)
     {
+        // A plain ConverterParameter in XAML is always a string. Only comparable values are considered,
+        // because converting for any other type would merely make the comparison throw.
+        if (ConvertStringParameter && value is IComparable and not string && parameter is string text)
+            parameter = ConvertText(text, value.GetType());
+
         // Values of different runtime types are not compared, because Comparer.Default would throw
         // when comparing, for example, an int with a double; the binding gets UnsetValue instead.
         if (value != null && parameter != null && value.GetType() != parameter.GetType())
@@ -58,4 +70,28 @@
     /// <param name="culture">The culture info being encountered with the conversion.</param>
     /// <returns>The source object.</returns>
     public object ConvertBack(object value, Type? targetType, object? parameter, CultureInfo? culture) => Binding.DoNothing;
+
+    /// <summary>
+    /// Converts the text to the given type, using the invariant culture.
+    /// </summary>
+    /// <param name="text">The text to convert.</param>
+    /// <param name="type">The type to convert to.</param>
+    /// <returns>The converted object, or the text itself if it cannot be converted.</returns>
+    private static object ConvertText(string text, Type type)
+    {
+        var converter = TypeDescriptor.GetConverter(type);
+        if (!converter.CanConvertFrom(typeof(string)))
+            return text;
+
+        try
+        {
+            return converter.ConvertFromInvariantString(text) ?? text;
+        }
+        catch (Exception)
+        {
+            // Type converters do not share one exception type for malformed text. The unconverted
+            // text is then rejected by the type check in Convert.
+            return text;
+        }
+    }
 }
